When a tile that casts rays is switched off, destroyed or unloaded with its scene, the distances it last published stay in the static fields. Other code that reads a short distance still concludes that the tile has a neighbour, although nothing is measuring it any more. We want a per-object setting, off by default, that makes a tile's distances read as "no neighbour" once it stops running. A tile must never wipe a value that another live object of the same name has since published. Stored hits and transforms should stay as they are.

The slots this component fills are static, so they belong to the class and not to any tile. A tile writes its slots from its per-frame work, and as soon as it is disabled that work stops. Nothing in the component reacts to that moment: the only lifecycle method before Update is Start, which just copies the position into v. Whatever distance was written in the last active frame therefore stays there.

That matters because the distance is the value readers are meant to trust. The comment in the e1 branch says so directly: the transform is stored even on a miss, so the distance decides whether a neighbour exists. MyTouch196 works this way, testing that a distance is below 0.6 before it looks at the name of the collider that was hit. A leftover short distance passes that test just as a fresh one does.

Take an e1 tile whose last right cast hit something at 0.5. If the tile is deactivated now, De1R stays at 0.5, the comparison with 0.6 succeeds, and the reader goes on to ask He1R for its collider's name. If the neighbour has been destroyed too, as happens when a whole scene is unloaded, that second step probably fails outright instead of giving a wrong answer. With the new setting ticked, De1R becomes Mathf.Infinity as the tile is disabled, and the comparison is false before the hit is touched.

The natural hook is OnDisable. Unity calls it when the component is unticked, when the object is deactivated, and when an enabled object is destroyed or its scene goes away, so one method covers every way in which Update stops. OnDestroy would miss simple deactivation, and resetting in Start would only help if another tile came along afterwards, leaving the gap between the two uncovered.

Infinity is the right value because it already has this meaning. The e1 right branch and the v down branch both assign Mathf.Infinity when the ray finds nothing, so readers do not need to learn a second signal. Zero or a negative number would be worse than doing nothing, since both satisfy a "less than 0.6" test.

The harder question is which slots a tile may release. Going by name looks obvious, since names choose the slots, but the header warns that two live objects can share a name and that the later one wins. If one of them is disabled, going by name would wipe a distance the other has just written, and a reader could see a missing neighbour until the survivor updates again. So the release compares the stored transform with this.transform instead. Each branch writes the transform on a hit or a miss alike, so it reliably says who wrote last.

With two objects called e1, say the first wrote last, leaving Me1R pointing at it and De1R at 0.5. Disabling the second finds that Me1R is not its own transform and leaves 0.5 alone. Disabling the first sets infinity, and the second fills the slot again on its next Update. The same comparison handles a tile renamed while running: the slot it wrote under the old name still carries its transform, whereas a check on the current name would skip it. A tile disabled before it ever updates owns nothing and changes nothing.

I leave the hits and transforms in place. A miss does not replace the transform with anything special, and MyTouch196 also compares names through some hits' transforms, so blanking those structs could turn a harmless comparison into an exception. The cost is that a released slot still holds a reference to its last tile and hit, which is no different from today. Readers who check the distance first are served, and that is the rule the file already states.

The setting is a public bool, off by default, so existing scenes and prefabs behave exactly as now. I can imagine code that switches a tile off once it has been placed and still wants to read the final distance; whether this game does that still has to be checked, and an opt-in means nobody has to find out the hard way. Because the field sits on each object, it can be ticked just for the tiles that come and go.

I split the release into a right half and a down half to match the existing split between RightDirection and DownDirection. Each slot gets its own explicit comparison. It is repetitive, but the fields are separate statics that other code reads by name, and replacing them with a table would be a much larger change for no gain here. Someone adding a slot will find the matching release beside the casting method of the same direction.

The comments need a little care as well. The header should mention the setting next to the sentence about shared names, because the two interact. The note about the transform in the e1 branch should say that it now also identifies the slot's owner, since otherwise someone might tidy that assignment into the hit branch, and a tile that missed would then leave ownership with whoever wrote before it.

A play-mode test should pin down four things. With the setting on, disabling an e1 tile that last read 0.5 leaves both De1R and De1D at infinity, while He1R and Me1R are untouched. With it off, the distances stay as they were. With two tiles of one name, disabling the one that did not write last changes nothing. Finally, enabling a released tile again and letting a frame pass brings back a measured distance. It is worth covering at least one slot besides e1's in each direction, because a mistyped field in the repeated comparisons is the likeliest slip.

@@ -5,6 +5,9 @@
  * reference to it. The right rays come from e1, a, c1, l2, c4, o, i2, e4 and i4, and the down rays
  * from e1, t, c3 and v. Objects with any other name cast nothing. Because the fields are static,
  * two live objects with the same name share one slot, and whichever updates later in a frame wins.
+ * They also outlive the caster: a disabled or destroyed object leaves its last distance behind,
+ * unless releaseOnDisable is ticked on it, in which case the distances it wrote last become
+ * infinite, as on a miss.
  */
 using UnityEngine;
 
@@ -32,6 +35,12 @@
 	/// </summary>
 	private Vector3 v;
 
+	/// <summary>
+	/// When ticked, the distances this object wrote last become infinite as soon as it is disabled
+	/// or destroyed, so readers stop seeing a neighbour that nothing measures any more.
+	/// </summary>
+	public bool releaseOnDisable = false;
+
 	//RaycastHit
 	public static RaycastHit He1R;
 	public static RaycastHit HaR;
@@ -69,6 +78,15 @@
 	void Start(){
 		v = transform.position;	}
 
+	// Unity also calls this when an enabled object is destroyed or its scene is unloaded.
+	void OnDisable()
+	{
+		if (releaseOnDisable) {
+			ReleaseRight ();
+			ReleaseDown ();
+		}
+	}
+
 	void Update()
 	{
 		// Both branches give (x, y, -1). For example, a position of (2, 3, 0) gives an origin of
@@ -101,7 +119,8 @@
 				De1R = Mathf.Infinity;
 			}
 			// The transform is stored even on a miss, so readers must check the distance, not this
-			// field, to know whether a neighbour exists.
+			// field, to know whether a neighbour exists. It also marks which object wrote the slot
+			// last, and ReleaseRight and ReleaseDown rely on that.
 			Me1R = this.transform;
 		}
 		if (this.name == "a") {
@@ -193,6 +212,38 @@
 			Mi4R = this.transform;
 		}
 
+	}
+
+	// A slot is released only if this object wrote it last, so another live object with the same
+	// name keeps its value. The hit and the transform are kept, as on a miss.
+	void ReleaseRight () {
+		if (Me1R == this.transform) {
+			De1R = Mathf.Infinity;
+		}
+		if (MaR == this.transform) {
+			DaR = Mathf.Infinity;
+		}
+		if (Mc1R == this.transform) {
+			Dc1R = Mathf.Infinity;
+		}
+		if (Ml2R == this.transform) {
+			Dl2R = Mathf.Infinity;
+		}
+		if (Mc4R == this.transform) {
+			Dc4R = Mathf.Infinity;
+		}
+		if (MoR == this.transform) {
+			DoR = Mathf.Infinity;
+		}
+		if (Mi2R == this.transform) {
+			Di2R = Mathf.Infinity;
+		}
+		if (Me4R == this.transform) {
+			De4R = Mathf.Infinity;
+		}
+		if (Mi4R == this.transform) {
+			Di4R = Mathf.Infinity;
+		}
 	}
 
 	//DOWN Direction
@@ -249,4 +300,21 @@
 			MvD = this.transform;
 		}
 	}
+
+	// Same rule as ReleaseRight, for the down slots.
+	void ReleaseDown()
+	{
+		if (Me1D == this.transform) {
+			De1D = Mathf.Infinity;
+		}
+		if (MtD == this.transform) {
+			DtD = Mathf.Infinity;
+		}
+		if (Mc3D == this.transform) {
+			Dc3D = Mathf.Infinity;
+		}
+		if (MvD == this.transform) {
+			DvD = Mathf.Infinity;
+		}
+	}
 }
